Obtaining the caching service can deadlock. While `getInstance(IOKContext)` holds the lock on `OKCacheFactory`, it also calls the log and counter factories. The file's own comment says those factories take their own class locks. Any thread that holds one of those locks and then asks for the caching service, directly or through another factory, can end up waiting forever on a thread stuck here.

The cache factory should never hold its own lock while waiting on another factory's lock. The service it returns, the arguments its `init` receives and the exceptions callers see must all stay the same.

Today `getInstance(IOKContext)` first rejects a null context. It then locks `typeof(OKCacheFactory)` and does three things inside that lock. It fetches or generates the opencache component. It asks `OKLogFactory` and `OKCounterFactory` for their services to build `arrayArgs`. Finally it hands everything to the inherited `getInstance`. The comment above `arrayArgs` already says that the two factories take their own class locks while this lock is held. So the code fixes a lock order of cache first, then log or counter.

That order is only safe if nobody ever takes the locks the other way round. Here is a plausible case. Thread A enters the cache factory, takes the cache lock and calls `OKLogFactory.getInstance`, which blocks on the log factory's lock. Meanwhile thread B is inside the log factory holding that lock. Thread B's work reaches the caching service, for example through the HTTP factory, which is known to call `OKCacheFactory.getInstance(icmContext)`. Thread B now waits for the cache lock held by A, and A waits for the lock held by B. Neither can proceed.

On a single thread this never appears, because monitors are re-entrant. That is probably why the problem has gone unnoticed. It only shows up under concurrent use.

The cause is that the dependencies are resolved inside the critical section. What the cache lock really protects is lookup of the component and creation of the singleton. The log service and the counter system are produced by their own factories, which serialise themselves. Nothing about them needs the cache lock.

So I will fetch both services before entering the lock and keep only `GetOrCreateComponent` and the inherited `getInstance` call inside it. With that, no thread ever holds the cache lock while requesting another factory's lock, and the cycle cannot form. I will move the fetch into a small private helper that returns the argument array. The helper's contract is then explicit: call it with no lock on this class held. It also keeps the log-then-counter order in one place, next to the comment describing what `init` receives.

I considered replacing `lock(typeof(OKCacheFactory))` with a private lock object. That would not fix the cycle on its own, because the cross-factory calls would still happen under a lock. It would also change which code excludes which, and other parts of the program may rely on that, which still has to be checked. So the lock target stays as it is.

There are edge cases to consider. The null-context check stays first, so a null argument still produces `OKInvalidParamException` wrapped by `XPException.GetInstance` before any other factory is touched. The two services are now obtained before the component rather than after it. If a log or counter failure and a component failure could both happen, the log or counter failure would now surface first. Both still leave through the same catch and `XPException.GetInstance`, so callers see the same kind of exception.

The two services were already requested on every call, even when the caching service was cached. Moving the calls outside the lock therefore adds no work. It only lets those calls overlap with another thread's cache-factory work, which is safe because each factory locks itself. Re-entrancy also keeps working. If the log factory's own initialisation asks for the caching service on the same thread, that thread already holds the log lock and can take the cache lock freely.

The argument array handed to the inherited `getInstance` is unchanged. It still has the log service at index 0 and the counter system at index 1, with the component prepended. The parameterless overload needs no change because it takes no lock itself.

A test should cover the lock order under concurrency. One thread should hold the log factory's class lock and, from inside it, request the caching service. A second thread should request the caching service at the same moment. Both must complete within a timeout.

Under the present lines, if the second thread reaches `OKLogFactory.getInstance` while holding the cache lock, the run hangs. Under the new lines, the second thread waits for the log lock while holding nothing. The first thread takes the cache lock, completes, and releases both locks, and then the second thread finishes. Both should then receive the same `IOKCachingService` instance.

A second test should confirm that `getInstance(null)` still fails without touching either dependent factory.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Provides an IOKCachingService (cache service). The first call to the class object will create the
 	/// object, calling the init() method on the object, which will initialize it to a valid state. Subsequent
-	/// calls to the getInstance method will return the same object.
+	/// calls to the getInstance method will return the same object. The log service and counter system
+	/// the object depends on are obtained before this class is locked, so that no thread holds this
+	/// class's lock while it waits on another factory's lock.
 	/// </summary>
 	public class OKCacheFactory : AOKFactory
 	{
@@ -34,6 +36,11 @@
 		/// </summary>
 		/// <param name="icmContext">The context that the IOKCachingService should be initialized to.</param>
 		/// <returns>the IOKCachingService</returns>
+		/// <remarks>
+		/// The log and counter factories lock their own classes. They are called before this class is
+		/// locked, so that a thread holding one of their locks and asking for the caching service cannot
+		/// deadlock against a thread allocating it here.
+		/// </remarks>
 		public static IOKCachingService getInstance(IOKContext icmContext)
 		{
 			// Every failure, including the null-context check, leaves through
@@ -43,6 +50,12 @@
 				if(icmContext == null)
 					throw new OKInvalidParamException("OKCacheFactory.getInstance: icmContext was null.");
 
+				// Resolve the log service and the counter system before taking this class's lock.
+				// Those factories take their own class locks; requesting them while holding this
+				// lock would deadlock against a thread that holds one of them and then asks for
+				// the caching service.
+				object[] arrayArgs = getInitArgs(icmContext);
+
 				// lock, so that if another thread is trying to allocate the same object, the 2
 				// threads will not collide.
 				lock(typeof(OKCacheFactory))
@@ -51,9 +64,7 @@
 					IOKComponent myComponentConfig = GetOrCreateComponent(icmContext, COMPONENT_TYPE);
 
 					// Together with the config that is prepended, init receives (component, log
-					// service, counter system). Those factories take their own class locks while
-					// this lock is held.
-					object[] arrayArgs = new object[] {OKLogFactory.getInstance(icmContext), OKCounterFactory.getInstance(icmContext)};
+					// service, counter system).
 					return (IOKCachingService) getInstance(myComponentConfig, CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, arrayArgs);
 				}
 			}
@@ -61,6 +72,20 @@
 			{
 				throw XPException.GetInstance(e);
 			}
+		}
+
+		/// <summary>
+		/// Obtains the services the IOKCachingService init receives after its component config: the
+		/// log service, then the counter system. Must be called while no lock on this class is held,
+		/// because the log and counter factories take their own class locks.
+		/// </summary>
+		/// <param name="icmContext">The context the services are obtained for.</param>
+		/// <returns>the init arguments, in the order init expects them</returns>
+		private static object[] getInitArgs(IOKContext icmContext)
+		{
+			object logService = OKLogFactory.getInstance(icmContext);
+			object counterSystem = OKCounterFactory.getInstance(icmContext);
+			return new object[] {logService, counterSystem};
 		}
 
 		public static IOKCachingService getInstance()
